Some tag numbers in AcCsvTag are typed out several times. The five SNMP items each carry their own 6010015, and 6070121 stands separately under a camera partition sheet and a camera partition item. Nothing says the repeats are intended, and correcting one could leave the others behind. Have each shared number stated once, with the sharing explained. All existing public names and values must stay as they are.

AcCsvTag gives names to the tag numbers that the data file classes put on CSV records. Two numbers are written more than once under different names. In the v3.1 group, the security level, authentication type, encryption type, user name and password items are five constants, each with its own literal 6010015. In the v2.3 camera group, SHEET_CAM_USERAD_AUTH_CAM_PARTITION_CAM_PAR and ITEM_SETTING1_CURRENT_CAM_PARTITION_CAM_SETTING both hold 6070121. The second pair is the more awkward one: a sheet and an item carrying the same number on neighbouring constants looks like a copy and paste slip, and nothing there tells a reader otherwise.

I treat both repeats as deliberate. The numbers probably come from one common set of tags, so the same number under an item and a sheet means the same label used in two roles. The callers fit this: the v3.1 data file passes the SNMP items together with one network category and SNMP sheets, so the sheet is what tells the settings apart. Whether 6070121 is really one label in both roles should still be checked against the tag list, but the values do not move either way, so the risk is limited to the wording of a comment.

The smallest step would be to point four of the SNMP items at ITEM_ADMIN_CONSOLE_SETUP_NET_SNMP_SECLEVEL. That reads tolerably there, but the same trick in the camera group would define an item as equal to a sheet, which suggests a dependency that does not exist. I prefer one neutral private constant per shared number, TAG_CAM_PARTITION and TAG_SNMP, each declared next to the names that use it and carrying a comment that says who shares it. Private keeps the public surface unchanged. I leave numbers that merely look close, such as 6070001 and 6070123, as plain literals, because splitting them into a base and an offset would make a tag harder to search for and remove no repetition.

The public members have to remain const int, since other code may need a compile-time constant. A const initialised from another const still is one, and a public const may refer to a private one in the same class, so callers compile as before. For example, ITEM_ADMIN_CONSOLE_SETUP_NET_SNMP_SECLEVEL_AUTH_TYPE is 6010015 from its own literal today and is 6010015 through TAG_SNMP afterwards. Likewise ITEM_SETTING1_CURRENT_CAM_PARTITION_CAM_SETTING is 6070121 now and 6070121 through TAG_CAM_PARTITION. Because consts are copied into the calling assembly, a future correction of a shared number still needs the callers rebuilt, exactly as it does now.

What a test should pin down is the numbers and not the way they are composed: the five SNMP items each equal 6010015, and the camera partition sheet and item each equal 6070121, all compared with literals. Comparing the names only with each other would pass even if a shared number were mistyped, and that is the one mistake which now reaches every name at once. No caller has to change, and the CSV records should carry the same tags as before.

@@ -10,10 +10,18 @@
         public const int ITEM_SETTING1_SETUP_VISON_AUTH_CAM_PARTITION_CAM_PAR = 6010016;
         /// <summary>カテゴリ: カメラ設定</summary>
         public const int CAT_SETTING1_CAMERA_SETUP = 6070001;
+        /// <summary>
+        /// カメラ区分の共通タグ番号
+        /// (シート: ユーザー権限 カメラ区分 と 項目: カメラ区分設定 で共用)
+        /// </summary>
+        /// <remarks>
+        /// 番号を変更すると、シートと項目の両方に影響する。
+        /// </remarks>
+        private const int TAG_CAM_PARTITION = 6070121;
         /// <summary>シート: ユーザー権限 カメラ区分</summary>
-        public const int SHEET_CAM_USERAD_AUTH_CAM_PARTITION_CAM_PAR = 6070121;
+        public const int SHEET_CAM_USERAD_AUTH_CAM_PARTITION_CAM_PAR = TAG_CAM_PARTITION;
         /// <summary>項目: カメラ区分設定</summary>
-        public const int ITEM_SETTING1_CURRENT_CAM_PARTITION_CAM_SETTING = 6070121;
+        public const int ITEM_SETTING1_CURRENT_CAM_PARTITION_CAM_SETTING = TAG_CAM_PARTITION;
         /// <summary>カテゴリ: 設定1</summary>
         public const int CAT_SETTING1_SETTING1 = 6070123;
         /// <summary>シート: カメラ表示</summary>
@@ -48,16 +56,24 @@
         public const int SHEET_NET_CAMERA_COM_SNMPV3_ENABLE = 6030239;
 
         // v3.1 SNMPv3 セキュリティレベル
+        /// <summary>
+        /// SNMP 項目の共通タグ番号
+        /// (セキュリティレベル、認証方式、暗号方式、ユーザー名、パスワードで共用)
+        /// </summary>
+        /// <remarks>
+        /// 各設定の区別は項目ではなくシートのタグで行う。
+        /// </remarks>
+        private const int TAG_SNMP = 6010015;
         /// <summary>項目: SNMP セキュリティレベル</summary>
-        public const int ITEM_ADMIN_CONSOLE_SETUP_NET_SNMP_SECLEVEL = 6010015;
+        public const int ITEM_ADMIN_CONSOLE_SETUP_NET_SNMP_SECLEVEL = TAG_SNMP;
         /// <summary>項目: SNMP 認証方式</summary>
-        public const int ITEM_ADMIN_CONSOLE_SETUP_NET_SNMP_SECLEVEL_AUTH_TYPE = 6010015;
+        public const int ITEM_ADMIN_CONSOLE_SETUP_NET_SNMP_SECLEVEL_AUTH_TYPE = TAG_SNMP;
         /// <summary>項目: SNMP 暗号方式</summary>
-        public const int ITEM_ADMIN_CONSOLE_SETUP_NET_SNMP_SECLEVEL_ENCRYPT_TYPE = 6010015;
+        public const int ITEM_ADMIN_CONSOLE_SETUP_NET_SNMP_SECLEVEL_ENCRYPT_TYPE = TAG_SNMP;
         /// <summary>項目: SNMP ユーザー名</summary>
-        public const int ITEM_ADMIN_CONSOLE_SETUP_NET_SNMP_SECLEVEL_ENCRYPT_USER_NAME = 6010015;
+        public const int ITEM_ADMIN_CONSOLE_SETUP_NET_SNMP_SECLEVEL_ENCRYPT_USER_NAME = TAG_SNMP;
         /// <summary>項目: SNMP パスワード</summary>
-        public const int ITEM_ADMIN_CONSOLE_SETUP_NET_SNMP_SECLEVEL_ENCRYPT_PASSWORD = 6010015;
+        public const int ITEM_ADMIN_CONSOLE_SETUP_NET_SNMP_SECLEVEL_ENCRYPT_PASSWORD = TAG_SNMP;
         /// <summary>カテゴリ: ネットワーク設定</summary>
         public const int CAT_ADMIN_CONSOLE_SETUP_NETWORK_SETUP = 6060047;
         /// <summary>シート: SNMPv3 セキュリティレベル</summary>
